Leave requests can only say whether they cover a given date. Times of day are always ignored. So nothing in the model can tell whether two requests clash. A morning and an afternoon partial-day request on the same date look identical to a full-day request. The displayed date text also never shows which hours a partial-day request takes.

The request model should answer two questions: does it overlap another request, and does it fall within a date range. Partial-day times should count when both requests sit on the same day. The model should also offer a readable time window and a date-plus-time description for partial days.

Today a LeaveRequest knows its date range through StartDate and EndDate. Days counts the days inclusively, and Covers(date) compares the date part only, so any time on the end date still counts. IsPartialDay, StartTime and EndTime exist, but nothing on the class uses them. DateText shows one date, or an en-dash range of two dates, and also ignores the times.

The timesheet code already uses Covers to decide whether a request touches a day. That is fine for attributing minutes. It is not enough for the question a reviewer or the submit path will ask next: does this request collide with one the employee already has?

The only building block for that today is Covers. Using it would mean looping over every day of one request and calling Covers on the other. That still treats two partial days on the same date as a clash, even when one is a morning and the other an afternoon. The knowledge of how a request occupies time belongs on the request itself. So I want the model to answer the overlap question directly, rather than have each service re-derive it from StartDate, EndDate and the optional times.

I plan two overlap checks, both named Overlaps so they read naturally at call sites.

The first takes a from and to date and answers whether any date of the request falls in that inclusive span. The test is StartDate.Date <= to.Date and EndDate.Date >= from.Date. Like Covers, it uses dates only. That suits calendar and period queries where times of day do not matter.

The second takes another LeaveRequest. It first applies the date check against the other request's StartDate and EndDate; disjoint dates mean no overlap. If the dates meet, it looks at each side's time window. If either request has no usable window, it takes whole days and the two overlap. If both have windows, they must both be single-day requests, and the date check means it is the same date. Then it compares the windows as half-open intervals: my start is before their end, and their start is before my end.

The time window is a private computed property. It returns the start and end TimeSpan only when IsPartialDay is on, both StartTime and EndTime have values, StartDate and EndDate fall on the same date, and the start is strictly before the end. Otherwise it returns null.

The strict ordering is deliberate. The validator already rejects an end time that is not after the start time, but a request read from old data or built in memory may not have passed through it. A reversed or empty window could make the interval test false against a window it really clashes with. That would hide a real clash, so I fall back to treating such a request as the whole day. That is the conservative answer for clash detection.

The same applies to a partial-day flag on a request spanning several dates. I do not try to guess how times apply across dates, so it counts as whole days. The same goes for a partial day missing one of its times.

Windows that merely touch do not overlap. Request A is on a date with 09:00 to 12:00, and request B is the same date with 12:00 to 15:00. Today there is nothing to call except Covers, which says both cover that date, so a caller would flag a clash. Under the new check, 09:00 < 15:00 holds but 12:00 < 12:00 does not, so Overlaps returns false.

Now take C on that date, 11:00 to 13:00, checked against A. Both 09:00 < 13:00 and 11:00 < 12:00 hold, so it returns true. A full-day request D running from that date to two days later overlaps B, because D has no window.

Overlaps deliberately ignores Status. The file only shows "Pending" as a status value. Which statuses should block a new request is a policy question for the service, which can filter the list before calling. I say so in the doc comment so nobody assumes declined or cancelled requests are excluded.

For display, I add TimeText. For a request with a usable window it gives the two times formatted with the standard TimeSpan custom format hh\:mm, joined by the same spaced en-dash that DateText uses. For anything else it is empty. PeriodText gives DateText alone when there is no window, or DateText, a comma and TimeText when there is.

I leave DateText itself untouched. The leave service builds ledger reasons from it, and those are stored, so its output must stay exactly as it is. Days and Covers also keep their behaviour. The Covers comment gains a pointer to Overlaps, which stays true. The three time-related properties get short doc comments explaining that this class uses the times only for a partial single-day request.

No other file needs to change for this to compile. Every existing caller keeps getting the same values from Days, Covers and DateText, and the new members are additions only.

Tests should pin down several cases. Touching windows do not overlap, and intersecting windows do. Partial against full day on a shared date overlaps. Disjoint date ranges never overlap, whatever the times. A reversed window, a missing EndTime, and a multi-date partial request all behave as whole days. The range overload includes both its boundary dates and ignores the time part of from and to. TimeText is empty for whole-day requests. PeriodText equals DateText exactly when there is no window.

@@ -49,8 +49,14 @@
     public long LeaveTypeId { get; set; }
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
+    /// <summary>
+    /// Part of a single day. Only then, with both StartTime and EndTime set and the start before
+    /// the end, does this class narrow the request below whole days, for Overlaps and TimeText.
+    /// </summary>
     public bool IsPartialDay { get; set; }
+    /// <summary>Time of day a partial-day request starts; used here only when IsPartialDay is on.</summary>
     public TimeSpan? StartTime { get; set; }
+    /// <summary>Time of day a partial-day request ends; used here only when IsPartialDay is on.</summary>
     public TimeSpan? EndTime { get; set; }
     /// <summary>
     /// Whole minutes. It must be positive and no more than the dates or times chosen allow.
@@ -81,9 +87,44 @@
     public int Days => (int)((EndDate.Date - StartDate.Date).TotalDays) + 1;
 
     /// <summary>
-    /// Compares dates only, so any time on the end date is still covered.
+    /// Compares dates only, so any time on the end date is still covered. Use Overlaps to compare
+    /// two requests with their times of day.
     /// </summary>
     public bool Covers(DateTime date) => date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+
+    /// <summary>
+    /// True when any date of the request falls between from and to, both included. Compares
+    /// dates only, like Covers.
+    /// </summary>
+    public bool Overlaps(DateTime from, DateTime to) =>
+        StartDate.Date <= to.Date && EndDate.Date >= from.Date;
+
+    /// <summary>
+    /// True when this request and the other share time. Requests on different dates never
+    /// overlap. Two partial-day requests on the same date overlap only when their time windows
+    /// intersect; windows that merely touch, one ending at the time the other starts, do not.
+    /// A request without a usable time window counts as whole days. Status is not considered.
+    /// </summary>
+    public bool Overlaps(LeaveRequest other)
+    {
+        if (!Overlaps(other.StartDate, other.EndDate)) return false;
+
+        var mine = TimeWindow;
+        var theirs = other.TimeWindow;
+        if (mine is null || theirs is null) return true;
+
+        return mine.Value.Start < theirs.Value.End && theirs.Value.Start < mine.Value.End;
+    }
+
+    /// <summary>
+    /// Start and end time of a partial-day request confined to one date, or null when the request
+    /// takes whole days, lacks a time, or its start is not before its end.
+    /// </summary>
+    private (TimeSpan Start, TimeSpan End)? TimeWindow =>
+        IsPartialDay && StartTime is { } start && EndTime is { } end
+            && StartDate.Date == EndDate.Date && start < end
+            ? (start, end)
+            : null;
 
     /// <summary>
     /// A single day shows one date; otherwise an en-dash range.
@@ -92,6 +133,21 @@
         StartDate.Date == EndDate.Date
             ? Formats.Date(StartDate)
             : $"{Formats.Date(StartDate)} – {Formats.Date(EndDate)}";
+
+    /// <summary>
+    /// For a partial day with a usable time window, the two times as hours and minutes joined by
+    /// an en-dash; otherwise empty.
+    /// </summary>
+    public string TimeText =>
+        TimeWindow is { } w
+            ? $"{w.Start.ToString(@"hh\:mm")} – {w.End.ToString(@"hh\:mm")}"
+            : "";
+
+    /// <summary>
+    /// DateText, followed by a comma and TimeText when the request has a time window.
+    /// </summary>
+    public string PeriodText =>
+        TimeWindow is null ? DateText : $"{DateText}, {TimeText}";
 }
 
 public sealed class LeaveLedgerEntry
